A vehicle kept on the ground takes its tilt from the surface normal at one point, straight below its pivot. A long or wide body therefore ignores a kerb under its front wheels and leans hard when a small stone passes under its middle. Let each object optionally be given a footprint length and width in world units, so that it tilts to the ground spanned by its corners. Height should still come from the pivot, and the steepness limit should still apply. Objects with no footprint set must behave exactly as they do today.

LateUpdate asks GetHeightOnTerrain for one height and one normal at the x and z of the object's position. That normal goes into the m_maxSlop check and then decides which way the up axis leans. The whole body is therefore represented by a single contact point. That suits something small, but the class is for vehicles, and a vehicle rests on an area. The normal at one point says nothing about what lies under its ends.

Two cases show the weakness. Take a body 4 units long and 2 wide, heading along z, with its pivot over flat ground and its front edge over a kerb 0.3 higher. The ray under the pivot returns a normal of (0, 1, 0), so the object stays level and its nose sinks into the kerb. Now put the same body on level ground with a small stone under the pivot whose face slopes at 30 degrees. The normal's dot with up is about 0.866, which passes the default 45 degree limit of about 0.707, so the whole vehicle leans towards the face of a pebble.

What I want is the normal of the ground across the footprint. I add two public floats, m_footprintLength and m_footprintWidth, next to m_maxSlop, and both start at zero. A non-positive value in either means no footprint, in line with how m_maxSlop already treats zero or less as off. Existing objects get the zeros from the field initialisers, so they keep using the pivot normal and cast no extra rays. I prefer this to sampling an area by default, because any default size would change how every placed object sits.

With both values set, I sample the ground at the four corners and take the cross product of the two diagonals. In the kerb case the diagonals are (-2, 0.3, 4) and (2, 0.3, 4), and their cross product is (0, 16, -1.2). Normalised, that is about (0, 0.997, -0.075), a nose-up lean of roughly 4.3 degrees, which is the slope of 0.3 over 4. In the stone case all four corners are at one height, so the result is (0, 1, 0) and the stone no longer tips the body.

I considered averaging the surface normals at the corners, since the existing method already returns a normal for each ray. That fails on the kerb: the ground is flat on top of it and flat below it, so every corner normal is up and the average is up too. The difference in height is what matters, so heights are the right input. Using diagonals rather than one front-to-rear and one side-to-side line lets all four corners count equally. For a horizontal heading the y part of the product is twice length times width, so the normal always points upwards.

The corners have to follow the vehicle's heading without following its tilt. I take transform.forward, drop its y part and normalise it, then derive the right direction from up and that heading. Using the tilted axes directly would pull the corners inwards on a slope and make the sampled area depend on the previous lean. If the object points almost straight up or down there is no usable heading, so I fall back to the pivot normal rather than normalise a vector close to zero.

A corner can also hang over a spot where the ray finds nothing, such as the edge of the map. The height passed by reference is then not a ground height and must not reach the cross product. The sampling gives up as soon as any corner misses, and the pivot normal stays in use. The corners go through the same height lookup as the pivot, so they start from the same height of 200 and see the same surfaces. Any small clearance that lookup adds is equal at every corner and cancels in the diagonals.

The footprint normal is chosen before the m_maxSlop check, so the limit now judges the slope across the body. If both front corners of the 4 unit body hang 10 units lower over a ledge, the slope is about 68 degrees, its dot with up is about 0.37, and the default limit rejects it, so the object keeps its current up. Conversely, a steep little face under the pivot no longer blocks a tilt the corners agree on. I say so beside the check, because the slope being compared is no longer always the one under the pivot.

Height stays with the pivot. Lifting the body to its highest corner or to an average would be a separate decision about how it sits, and it would move pos.y for anyone who only wants a better lean. The cost is four more rays per frame for each object that sets a footprint. The public mask and the component's construction, which the existing component test relies on, are unaffected.

Tests should pin down that with either dimension at zero the pivot normal is used, that a raised front edge gives a nose-up lean, and that a bump under the pivot alone gives none. A corner without ground should fall back to the pivot normal, and a drop beyond m_maxSlop should leave the tilt alone. I would also run the kerb case with the vehicle turned 90 degrees, since a swapped axis or a reversed cross product would show up there first.

@@ -2,7 +2,8 @@
  * Keeps an object on the ground each LateUpdate. It casts a ray straight down from height 200 onto
  * the Terrain and TerrainMesh layers and places the object just above the hit. It also tilts the
  * object's up axis a fifth of the way toward the surface normal, and ignores normals steeper than
- * m_maxSlop.
+ * m_maxSlop. With a footprint set, that normal comes from the ground under the four corners of the
+ * footprint instead of the single point below the pivot.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// In degrees; zero or less turns off the steepness check.
     /// </summary>
     public float m_maxSlop = 45f; //最大正投影，超过则忽略地面的法线不进行修正
+
+    /// <summary>
+    /// Size of the footprint along the heading, in world units. The tilt follows the ground under
+    /// the footprint's corners only when both length and width are above zero.
+    /// </summary>
+    public float m_footprintLength = 0f;
+
+    /// <summary>
+    /// Size of the footprint across the heading, in world units. See m_footprintLength.
+    /// </summary>
+    public float m_footprintWidth = 0f;
 
     public static readonly int TerrainPath_Mask = GetLayerMask("Terrain", "TerrainMesh");
 
@@ -39,6 +51,13 @@
     {
         Vector3 nor;
         return GetHeightOnTerrain(aX, aZ, ref aHeight, out nor);
+    }
+
+    // On a miss the returned point is not on the ground and must not be used.
+    private static bool GetGroundPoint(Vector3 pos, out Vector3 point)
+    {
+        point = pos;
+        return GetHeightOnTerrain(pos.x, pos.z, ref point.y);
     }
 
     private static bool GetHeightOnTerrain(float aX, float aZ, ref float aHeight, out Vector3 normal)
@@ -65,6 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Normal of the ground spanned by the footprint's corners. Returns false when no footprint is
+    /// set, when the object has no horizontal heading, or when a corner has no ground below it.
+    /// </summary>
+    private bool GetFootprintNormal(Vector3 center, out Vector3 normal)
+    {
+        normal = Vector3.up;
+        if (m_footprintLength <= 0f || m_footprintWidth <= 0f) return false;
+
+        // Only the heading counts, so the current tilt does not shrink the sampled area.
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) return false;
+        forward = forward.normalized;
+
+        Vector3 toFront = forward * (m_footprintLength * 0.5f);
+        Vector3 toRight = Vector3.Cross(Vector3.up, forward) * (m_footprintWidth * 0.5f);
+
+        Vector3 frontLeft, frontRight, rearLeft, rearRight;
+        if (!GetGroundPoint(center + toFront - toRight, out frontLeft)
+            || !GetGroundPoint(center + toFront + toRight, out frontRight)
+            || !GetGroundPoint(center - toFront - toRight, out rearLeft)
+            || !GetGroundPoint(center - toFront + toRight, out rearRight))
+        {
+            return false;
+        }
+
+        // The order of the two diagonals makes the normal point up.
+        normal = Vector3.Cross(frontLeft - rearRight, frontRight - rearLeft).normalized;
+        return true;
+    }
+
     public void LateUpdate()
     {
         var pos = m_root.position;
@@ -74,6 +125,10 @@
         // pos.y is updated in place; on a miss the position is not written back.
         if (GetHeightOnTerrain(pos.x, pos.z, ref pos.y, out normal))
         {
+            Vector3 footprintNormal;
+            if (GetFootprintNormal(pos, out footprintNormal)) normal = footprintNormal;
+
+            // With a footprint, this checks the slope across its corners, not the one at the pivot.
             if (m_maxSlop > 0f)
             {
                 // Example: 45 degrees gives a cosine of about 0.707, so a normal whose dot with up
